Search rows can only be sorted alphabetically by symbol and then by exchange suffix. The order ignores what the user typed, so a row whose symbol is exactly the typed text can land below rows that merely contain it, or that were found through a dictionary entry.

When the typed text is known, it should be possible to sort exact symbols first, then symbols that begin with the text, then symbols that contain it, then the rest. Screens should also be able to ask a row how closely it matches. Sorting without a text, and which rows count as equal, must stay as they are.

The comparer knows two things about a row: its symbol and its exchange suffix. It compares the symbols with an ordinal comparison that ignores case, and falls back to the suffix when they tie. That gives a stable alphabetical list, but there is no way to tell it what the user was looking for, so the list cannot put the likeliest row on top.

This would hardly matter if every row were found by the start of its symbol, because a shorter symbol already sorts ahead of the longer ones that begin with it. But a row can also carry a SymbolEntryDescriptor, the dictionary entry it was found for, and its symbol then need not resemble the typed text at all. Once such rows are in the list, the alphabet alone decides whether they sit above or below the exact hit.

Take the typed text "mno" and the symbols AMNO, BQR, MNO and MNOP, where BQR comes from a dictionary entry. Today they sort as AMNO, BQR, MNO, MNOP, so the exact symbol is third. With the text taken into account, MNO is exact, MNOP begins with it, AMNO has it inside and BQR does not have it, which gives MNO, MNOP, AMNO, BQR.

I put the judgement on the row itself, as GetSymbolMatch, and let the comparer use it. A private ranking inside the comparer would also sort correctly, but a screen that wants to preselect or highlight the exact hit would then have to repeat the same rules and could drift away from them. It is a method and not a property because the answer depends on the text, and storing that text on each row would mix the state of one search into data that may be passed around.

The comparer takes the text through a second constructor. A separate comparer class would duplicate the handling of null rows and the symbol and suffix tie-breaks. Rows are already compared through a comparer created without arguments, so I have to declare the parameterless constructor explicitly once the other one exists. It passes null, every row then counts as no match, the first comparison is always 0, and the result falls through to symbol and suffix exactly as now.

The comparer is also used to drop rows from one source that another source already supplied, by testing for a result of 0. That use must not shift. The match kind depends only on the symbol, ignoring case, and on the text held by the comparer, so two rows whose symbols are equal ignoring case always get the same kind. Zero therefore still means equal symbol and equal suffix, with or without a text, and the added step cannot split a pair of duplicates or merge two different rows.

One lookup with IndexOf settles the kind. A negative position is no match and a positive one means the text is inside the symbol. At position 0 the lengths decide between exact and beginning, which is safe because an ordinal comparison does not let strings of different length count as the same. I trim the text, since a stray space from an input box should not turn an exact hit into a miss. A text that is null, empty or only spaces, or a row without a symbol, is no match.

Nulls need a careful word in the comment. Null rows still come first, because those checks run before any ranking. A row with a null symbol is different: without a text it still precedes other symbols, but with a text it belongs to the last group and only leads within it. I limit the match to the symbol and leave the suffix out, because how users type a suffix together with a symbol would still have to be checked, and the suffix already orders rows that share a symbol.

Tests should pin the four-symbol example in both orders, the same text with different case and surrounding spaces, and a blank text giving the plain alphabetical order. One more should take two rows that differ only in the case of symbol and suffix and expect 0 from a comparer that has a text. Screens keep their present order until they pass the typed text, so adopting it there is a separate step.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A search row as the screens and the format-string helpers use it: the stored fields plus
-    /// the tick matrix and display scaling worked out from them.
+    /// the tick matrix, display scaling and closeness to a typed text worked out from them.
     /// </summary>
     public class SymbolSearchResultElement : SymbolSearchResultElementBase
     {
@@ -15,6 +15,24 @@
         /// The dictionary entry the row was found for, when it was found through one.
         /// </summary>
         public SymbolEntryDescriptor SymbolEntryDescriptor { get; set; }
+
+        /// <summary>
+        /// How closely the symbol matches a typed text, ignoring case and spaces around the text.
+        /// Only the symbol counts, so a row found through its dictionary entry can be None; so is
+        /// every row when the text is blank, and a row without a symbol.
+        /// </summary>
+        public SymbolMatchKind GetSymbolMatch(string searchText)
+        {
+            string text = searchText == null ? string.Empty : searchText.Trim();
+            if (text.Length == 0 || string.IsNullOrEmpty(Symbol))
+                return SymbolMatchKind.None;
+
+            int position = Symbol.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position < 0) return SymbolMatchKind.None;
+            if (position > 0) return SymbolMatchKind.Inside;
+
+            return Symbol.Length == text.Length ? SymbolMatchKind.Exact : SymbolMatchKind.Beginning;
+        }
 
         /// <summary>
         /// The tick matrix of the symbol's segment for the instrument's currency; null while the
@@ -49,17 +67,33 @@
         }
 
         /// <summary>
-        /// Orders rows by symbol, then by exchange suffix (ordinal, ignoring case); nulls first.
+        /// Orders rows by how closely the symbol matches the typed text, when there is one, then by
+        /// symbol, then by exchange suffix (ordinal, ignoring case). Null rows come first; null
+        /// symbols and suffixes come first among rows that are equal up to there. The text never
+        /// changes which rows compare as equal.
         /// </summary>
         public class SymbolSearchResultElementComparer : IComparer<SymbolSearchResultElement>, IComparer
         {
+            private readonly string _searchText;
+
+            public SymbolSearchResultElementComparer() : this(null)
+            {
+            }
+
+            public SymbolSearchResultElementComparer(string searchText)
+            {
+                _searchText = searchText;
+            }
+
             public int Compare(SymbolSearchResultElement x, SymbolSearchResultElement y)
             {
                 if (ReferenceEquals(x, y)) return 0;
                 if (x == null) return -1;
                 if (y == null) return 1;
 
-                int result = StringComparer.OrdinalIgnoreCase.Compare(x.Symbol, y.Symbol);
+                int result = ((int)x.GetSymbolMatch(_searchText)).CompareTo((int)y.GetSymbolMatch(_searchText));
+                if (result == 0)
+                    result = StringComparer.OrdinalIgnoreCase.Compare(x.Symbol, y.Symbol);
                 if (result == 0)
                     result = StringComparer.OrdinalIgnoreCase.Compare(x.SymSfx, y.SymSfx);
                 return result;
@@ -70,5 +104,16 @@
                 return Compare(x as SymbolSearchResultElement, y as SymbolSearchResultElement);
             }
         }
+
+        /// <summary>
+        /// Where a typed text stands in a symbol. The comparer sorts by these values, closest first.
+        /// </summary>
+        public enum SymbolMatchKind
+        {
+            Exact = 0,
+            Beginning = 1,
+            Inside = 2,
+            None = 3
+        }
     }
 }
